The opening animation measures, only once and before it starts, how far the emblem must shift to sit at the window's center. The window can change size during the 1900 ms the animation runs: it can be maximised, resized or laid out for the first time once shown. When that happens the emblem starts from a stale point and slides in from somewhere that is not the middle. The starting offset should follow the current layout for as long as the animation runs, and it should take effect at once rather than on a later tick. The final resting place stays as it is.

The constructor calls view.UpdateLayout() and then computes centerOffset once. It takes half of view.Root.ActualWidth and subtracts the x of the emblem's horizontal midpoint, translated into root coordinates. Sample then sets position.X to centerOffset * (1 - center). center is the cubic ease over 1050..1750 ms, so for the first 1050 ms the emblem is pushed by the full offset, and after that it slides home. The field is readonly, and no part of the animation ever looks at the layout again.

That is the weakness. The offset depends on two layout facts, the root's width and where the emblem is arranged inside it, and both can change while the timer runs. If the user maximises the window during the first second, or the window is resized by the system, the root gets wider. The emblem's laid-out place probably moves with it, but the stored offset still describes the old geometry. A worked case: the root is 900 wide and the emblem's laid-out center is at 200, so centerOffset is 250. After a resize at 500 ms the root is 1800 wide and the emblem's laid-out center is at 400. At 500 ms center is 0, so position.X is still 250 and the emblem's center sits at 650 instead of 900. It then slides from there, which looks like the intro missed its mark. The host creates the intro and awaits Run in one line, so the constructor probably measures before the first real layout of a shown window in some cases, and that makes the stale value more likely still.

The end state is unaffected. At DurationMs center is 1 and position.X is 0 whatever the offset, so only the in-flight frames are wrong. The fix therefore only has to keep centerOffset current while the animation is live, and must not touch the final frame or the completion result.

I want one place that measures the offset and can be called both at construction and later. The difficulty with measuring later is that TranslatePoint does not ignore render transforms. Once the animation is running, the emblem carries the TransformGroup of scale and then position. Measuring the midpoint as the constructor does now would return the laid-out center plus whatever translation is currently applied. Re-running the original expression mid-animation would fold the current shift back into the offset and compound it.

The group's geometry lets me undo that cleanly. RenderTransformOrigin is (0.5, 0.5), so the scale is about the emblem's center and leaves the center point fixed. The translate then moves that center by exactly (position.X, position.Y). If I translate the emblem's true center, (ActualWidth / 2, ActualHeight / 2), into root coordinates and subtract position.X, I get the laid-out center x at any moment of the animation. The current code uses y = 0 for its point. That happens to be harmless for x, because scaling about the center never moves a point's x when that point sits at the horizontal middle, but using the real center makes the argument plain. At construction position.X is 0 and the scale is 1, so the result is identical to today's: rootWidth / 2 minus the laid-out center.

Another route would be to strip the render transform, measure, and put it back, or to read the layout slot instead. Swapping transforms in and out inside a layout event risks extra render passes and flicker. The layout slot is relative to the parent rather than the root, so it would need its own translation. Subtracting the known translation uses only what the class already owns and keeps the measurement in root coordinates exactly as before. I call the new measurement after the group is assigned to emblem.RenderTransform, so the identity transforms are in place and position.X is genuinely 0 at that point. UpdateLayout stays before it to supply real sizes.

Next, the trigger. view.Root.SizeChanged is the natural event: the offset is defined relative to the root's width. SizeChanged is raised after the layout pass finishes, so the emblem has already been arranged in its new place when the handler runs. In the handler I re-measure and then immediately call Sample with the stopwatch's current elapsed time. Otherwise the stale frame would stay on screen until the next 16 ms tick. If the elapsed time is already past DurationMs, Sample simply draws the final frame, which is harmless, and the next Tick completes as usual.

A second worked case is a resize in the sliding phase, at 1400 ms. The ease progress is (1400 - 1050) / 700 = 0.5, so center is 0.875 and position.X is centerOffset * 0.125. Say the offset had been 250, so the current shift is 31.25. After the resize the emblem's laid-out center is at 400, and TranslatePoint of its center gives 431.25. Subtracting 31.25 gives 400, the new offset is 900 - 400 = 500, and the redrawn frame uses 62.5 as position.X. The emblem is now on the correct path between the new middle and its new home, and it continues smoothly to zero by 1750 ms.

The handler's lifetime must match the others. Run subscribes Closed and Tick and then, on the no-animation path, calls Complete immediately, which unsubscribes them. I subscribe SizeChanged alongside them in Run and unsubscribe it in Complete. The no-animation path and the window-closed path then both leave nothing attached, and a resize after completion can never re-sample over the snapped final frame. Because Complete detaches the handler before sampling, I do not need a separate finished check in the handler.

centerOffset loses its readonly modifier, since it now changes after construction. The comment that explained the offset moves to the measuring method and now says why position.X is subtracted. The header's claim that Complete "detaches both handlers" becomes false with a third handler, so it changes to every handler and mentions the re-measurement. Nothing callers see changes. Run still returns the same task, true when the animation ends or animate is false and false when the window closes first, and the line in the host compiles and behaves as before.

Some edge cases remain. If the root's ActualWidth is 0 at construction because the window has not been laid out yet, today's offset is some meaningless value. Now the first real layout raises SizeChanged and corrects it before or during the early frames. A resize that moves the emblem without changing the root's size, such as content changes inside the layout, is not covered. Nothing in this class causes that during the intro, so I leave it. position.Y is a fixed -38 at its start and does not depend on layout, so it needs no re-measurement.

A test should pin down three things. With the root at one width, the measured offset must equal half the root width minus the laid-out center. After changing the root's width at, say, 500 ms and letting layout run, position.X must equal the new offset times (1 - center) for the current time, not the old one. Measuring in the middle of the slide, for example at 1400 ms, must give the same offset as measuring with the transform at identity, which proves the subtraction of position.X. Finally, after Complete, a resize must leave position.X at 0 and the brand collapsed.

@@ -2,8 +2,9 @@
  * Plays the window's opening animation over 1900 ms. A 16 ms dispatcher timer reads a stopwatch,
  * and Sample maps the elapsed time to the opacities and transforms of the emblem, brand, details
  * and footer. Run returns a task that becomes true when the animation ends or is skipped, and
- * false if the window closes first. Complete acts once, detaches both handlers and snaps every
- * element to the final frame.
+ * false if the window closes first. The emblem's starting offset is measured again whenever the
+ * root changes size during the animation. Complete acts once, detaches every handler and snaps
+ * every element to the final frame.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
   private readonly Grid details;
   private readonly Grid footer;
   private readonly StackPanel brand;
-  private readonly double centerOffset;
+  private double centerOffset;
   private readonly ScaleTransform scale = new ScaleTransform();
   private readonly TranslateTransform position = new TranslateTransform();
   private readonly TranslateTransform textPosition = new TranslateTransform();
@@ -37,16 +38,26 @@
     brand = view.Find<StackPanel>("IntroBrand");
 
     view.UpdateLayout();
-    // This is the horizontal shift that puts the emblem's center on the root's center, and
-    // UpdateLayout above supplies the actual sizes it needs. position.X starts at this value and
-    // eases to zero, so the emblem slides from the middle to its laid-out place.
-    centerOffset = view.Root.ActualWidth / 2 - emblem.TranslatePoint(new Point(emblem.ActualWidth / 2, 0), view.Root).X;
     TransformGroup group = new TransformGroup();
     group.Children.Add(scale);
     group.Children.Add(position);
     emblem.RenderTransformOrigin = new Point(0.5, 0.5);
     emblem.RenderTransform = group;
     details.RenderTransform = textPosition;
+    // UpdateLayout above supplies the actual sizes that the first measurement needs.
+    MeasureCenter();
+  }
+
+  /// <summary>
+  /// This is the horizontal shift that puts the emblem's center on the root's center. position.X
+  /// starts at this value and eases to zero, so the emblem slides from the middle to its laid-out
+  /// place. TranslatePoint includes the emblem's render transform, but scaling about the center
+  /// leaves the center where it is, so only position.X moves it and subtracting position.X gives
+  /// the laid-out center even while the animation runs.
+  /// </summary>
+  private void MeasureCenter() {
+    double laidOut = emblem.TranslatePoint(new Point(emblem.ActualWidth / 2, emblem.ActualHeight / 2), view.Root).X - position.X;
+    centerOffset = view.Root.ActualWidth / 2 - laidOut;
   }
 
   /// <summary>
@@ -81,6 +92,7 @@
 
   internal Task<bool> Run(bool animate) {
     view.Closed += Closed;
+    view.Root.SizeChanged += Resized;
     timer.Tick += Tick;
     if (!animate) {
       Complete(true);
@@ -104,12 +116,20 @@
     Complete(false);
   }
 
+  private void Resized(object sender, SizeChangedEventArgs args) {
+    // A resize moves the emblem's laid-out place, so the offset is measured again and the current
+    // frame is drawn at once instead of waiting for the next tick.
+    MeasureCenter();
+    Sample(clock.Elapsed.TotalMilliseconds);
+  }
+
   private void Complete(bool success) {
     if (finished) return;
     finished = true;
     timer.Stop();
     timer.Tick -= Tick;
     view.Closed -= Closed;
+    view.Root.SizeChanged -= Resized;
     clock.Stop();
     Sample(DurationMs);
     completion.TrySetResult(success);
